Cached publish events can only be looked up by publish guid. Code that knows a batch class by name alone has no way to learn which publish is current, so it cannot get at that publish's field lists or its WFAOnBatchDelete flag.

Please add a public GetLatestPublishGuid(string batchClass) that returns the guid of the most recently received publish of that batch class. It should return Guid.Empty when the name is null or unknown, or when nothing is cached. A publish that has just been saved must count at once, without waiting for another load. Existing lookups must keep behaving as they do.

The cache is a dictionary keyed by publish guid, and the public lookups follow that key. Session2 asks for fields with session20.PublishGuid, and the capture code asks for the batch delete flag with batch.PublishGuid. That suits callers that already hold a guid. A caller holding only a batch class name is stuck, although each cached event carries both its BatchClass and its ReceivedTime. The information is there; what is missing is a path from the name to the newest event.

I want that path to end in a guid rather than in a field list. A method returning the latest fields directly would soon need a twin for the flag, and each would repeat the same search. With a guid in hand, the caller goes on to GetFieldList or GetWFAOnBatchDelete as usual, so one small method serves both. Guid.Empty is the natural answer for "none", because a Guid cannot be null. The opening comment says the getters return null or false when nothing is cached, and that stops being the whole truth, so it has to mention the new result.

The search could be a scan over _published.Values on every call. That needs no extra state, but its cost grows with every publish ever stored, and it runs while holding the shared lock. I prefer a second dictionary, _latestByBatchClass, from batch class name to newest event. It holds references to the same event objects, so the extra memory is one entry per batch class. Unlike _published, which is null while no event is known, it starts out empty and is never null, which spares Save and the getter a check.

Two places change the cache, and both must maintain the index. Save adds the new event to _published after the commit, so the index is updated right there, and a failed write touches neither. Load replaces _published wholesale, so it builds a fresh index from the same events and assigns the two next to each other under the lock. I build the index before either assignment, so an exception while building it cannot leave one new and the other old.

Both places go through one helper, KeepLatest, which compares ReceivedTime instead of assuming that the last event handed over is the newest. The comparison matters for Save: an event's time is probably taken before the lock is acquired, so two simultaneous saves could reach the cache in reverse order. Blind overwriting would then report the older publish until the next load. On equal times the event passed last wins; that tie is arbitrary, and I state it in the comment rather than build a further rule on it.

Take a batch class Invoices with publish A received at 10:00 and publish B at 11:00. Today _published holds both under their guids, and nothing turns "Invoices" into either. With the index, GetLatestPublishGuid("Invoices") gives B whichever of the two is visited first. If C is then saved with a time of 12:00, the answer becomes C as soon as Save has cached it. If a publish stamped 10:59 is cached after B instead, the comparison fails and the answer stays B, while the late one is still reachable by its own guid.

A null batch class name needs care, because a dictionary throws on a null key. In Save such an exception would come after the commit and be logged as a failed save, which would be misleading. KeepLatest therefore skips an event without a name, and the getter answers Guid.Empty for null. Names are compared exactly, with the default string comparer, so "invoices" does not find "Invoices"; the summary says so.

Tests should pin down the two-publish case, the immediate effect of a save, an older event arriving after a newer one, and Guid.Empty for null, for an unknown name and for an empty cache. One more check is worthwhile: after a reload the getter should give the same guid as just before it, since Save and Load maintain the index separately. The existing getters need no new cases, as neither their code nor the contents of _published change.

@@ -5,7 +5,8 @@
  * InsightData, replaces the batch class's module order when the publish is a Publish2100, and then
  * adds the event to the cache. Load rebuilds both the cache and the set of batch classes with the
  * WFAOnBatchDelete flag from the table. All static state is read and written under _lockFlag, and
- * the getters return null or false when nothing is cached.
+ * the getters return null, false or Guid.Empty when nothing is cached. The newest event of each
+ * batch class is indexed by name, so that the current publish can be found without its guid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
                 return x.Classes.TryGetValue(documentClass, out result) ? result : null;
             }
         }
+        /// <summary>
+        /// Returns the guid of the most recently received publish of the batch class, or Guid.Empty
+        /// if the name is null or unknown or nothing is cached. The name is matched exactly. The
+        /// guid can be passed to GetFieldList and GetWFAOnBatchDelete.
+        /// </summary>
+        public static Guid GetLatestPublishGuid(string batchClass)
+        {
+            lock (_lockFlag)
+            {
+                PublishEvent x;
+                if (batchClass == null || !_latestByBatchClass.TryGetValue(batchClass, out x))
+                    return Guid.Empty;
+                return x.Guid;
+            }
+        }
         public static bool GetWFAOnBatchDelete(Guid publishGuid)
         {
             lock (_lockFlag)
@@ -103,6 +119,24 @@
         /// Keyed by publish guid; null while no event is known.
         /// </summary>
         private static Dictionary<Guid, PublishEvent> _published = null;
+        /// <summary>
+        /// Newest event of each batch class, keyed by batch class name; empty rather than null
+        /// while no event is known.
+        /// </summary>
+        private static Dictionary<string, PublishEvent> _latestByBatchClass = new Dictionary<string, PublishEvent>();
+        /// <summary>
+        /// Records the event under its batch class unless a later one is already there. With equal
+        /// times the event passed last wins.
+        /// </summary>
+        private static void KeepLatest(Dictionary<string, PublishEvent> latest, PublishEvent evt)
+        {
+            // An event without a batch class name cannot be looked up by name.
+            if (evt.BatchClass == null)
+                return;
+            PublishEvent known;
+            if (!latest.TryGetValue(evt.BatchClass, out known) || evt.ReceivedTime >= known.ReceivedTime)
+                latest[evt.BatchClass] = evt;
+        }
         private static HashSet<string> _wfaOnBatchDeleteBatchClasses = null;
         private static object _lockFlag = new object();
         private class PublishDocumentClassRecord
@@ -214,6 +248,7 @@
                         if (_published == null)
                             _published = new Dictionary<Guid, PublishEvent>();
                         _published.Add(publish.Guid, pdocclass);
+                        KeepLatest(_latestByBatchClass, pdocclass);
                     }
                 }
                 catch (Exception e)
@@ -307,7 +342,12 @@
                             ++i;
                         }
                     }
+                    // Built before the assignments, so that the cache and its index change together.
+                    var latest = new Dictionary<string, PublishEvent>();
+                    foreach (var evt in np.Values)
+                        KeepLatest(latest, evt);
                     _published = np.Count > 0 ? np : null;
+                    _latestByBatchClass = latest;
                     // Holds only batch classes whose latest publish had WFAOnBatchDelete set; it
                     // is empty rather than null when there are none.
                     _wfaOnBatchDeleteBatchClasses = new HashSet<string>(batchClassToWFAOnBatchDelete.Where(x => x.Value).Select(i => i.Key));
